The class that describes our commands as extension tasks hands out label, summary and progress resources, but gives no way to ask for the task ids themselves. The id is private, so code that has to name the tasks must spell the site prefixes again and join them to the key by the same unwritten rule. If the two ever differ, a task ends up without its texts. Callers should be able to get the ids of one command's tasks, and of all tasks. An unknown command key should be refused. Existing ids, keys and texts must stay as they are.

A task id is made in one private method, TaskId, which looks up a prefix for commandType.SiteType in s_taskIdPrefixes and puts commandType.Key straight after it. The id only leaves the class as the front part of a resource key. Anyone who wants the bare id has to rebuild it, which means knowing both the prefix words and the fact that no separator sits between prefix and key.

That is already happening. The registration program goes over AllTasks.Keys and writes the RecoverySite, ProtectedSite and LocalSite forms out by hand, while taking its label, summary and progress resources from this class. So the naming rule lives in two places that nothing ties together. If a prefix changed here, the resource keys would move and the handwritten ids would not, and the only sign would be tasks whose texts cannot be found.

I want the class that owns the rule to list the ids as well. Two public methods cover it: TaskIds takes a command key and returns one id per site role, and AllTaskIds runs that over every key in AllTasks. TaskIds takes a string and not a ZCommandType, because a command type carries a single SiteType and so describes just one of the tasks, whereas the question here is about the command in every role. Keys are also what callers already get from AllTasks.

The simplest alternative is to make TaskId public. It would remove the joining rule from callers, but they would still need a command type for each role and would still have to know which roles exist. Publishing the prefix dictionary is worse, since it hands out the pieces and leaves the joining to each caller. I also don't want the new methods to repeat the concatenation, so it moves to a small helper, JoinTaskId, which both TaskId and TaskIds use. That way the listed ids and the ids in the resource keys cannot drift apart.

Take PauseProtectionGroup. On recoverySite, TaskId gives "RecoverySitePauseProtectionGroup" today, and it gives the same string through JoinTaskId, because the prefix lookup and the order of the two parts are unchanged. What is new is that TaskIds("PauseProtectionGroup") returns that id together with "ProtectedSitePauseProtectionGroup" and "LocalSitePauseProtectionGroup". At present no public call answers that question at all.

A misspelt key needs care. Joining strings never fails by itself, so TaskIds("PauseGroup") would happily produce ids for tasks that do not exist. The resource methods fail with KeyNotFoundException on a key that AllTasks lacks, so TaskIds checks AllTasks first and throws the same type, naming the key. It is an ordinary method that returns a query and not an iterator, so the exception comes at the call itself and not later, when someone enumerates the result.

Site roles have a gap in the other direction. TaskIds walks the prefixes it has, so a role missing from s_taskIdPrefixes is left out quietly instead of throwing. I don't see a good check to add, since the enum may hold members that are not meant to have tasks; that would have to be looked at first. The comment on s_siteNames already warns about the dictionaries getting out of step, so I extend it to say this, and I correct the file's opening comment, which says that each public method looks up a label. Order is another point: the prefixes come from a Dictionary, whose enumeration order is not guaranteed, and the handwritten list starts with the recovery site. The documentation therefore says not to rely on order.

A test should pin that TaskIds for a known key gives exactly the three expected ids, compared as a set, and that an unknown key throws at the call without enumeration. AllTaskIds should contain AllTasks.Count * 3 distinct ids, the same figure that the registration tests already expect. The most useful check is that the key from LabelResource equals one of the listed ids plus ".label" for each site role. Moving the registration program over to AllTaskIds can follow separately; it keeps working unchanged until then.

@@ -1,11 +1,13 @@
 /*
- * Turns a command type into the resource key and text pairs its extension task needs. Each public
- * method first builds the task id with TaskId, then looks up the command's label in AllTasks by
- * key. The summary and progress methods also add the site name. The two private dictionaries are
- * both keyed by site type and must cover the same site types. A command key missing from AllTasks,
- * or a site type missing from either dictionary, makes the indexer throw KeyNotFoundException.
+ * Turns a command type into the resource key and text pairs its extension task needs, and lists the
+ * ids of those tasks. Each resource method first builds the task id with TaskId, then looks up the
+ * command's label in AllTasks by key. The summary and progress methods also add the site name. The
+ * two private dictionaries are both keyed by site type and must cover the same site types. In the
+ * resource methods, a command key missing from AllTasks, or a site type missing from either
+ * dictionary, makes the indexer throw KeyNotFoundException. TaskIds also throws it for such a key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdavan.Zalrolin.Common.Commands
 {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Words appended to the summary and progress texts. An entry here without a matching
-        /// prefix entry, or the reverse, fails in only some of the methods.
+        /// prefix entry, or the reverse, fails in only some of the methods. TaskIds reads the
+        /// prefixes alone, so a role without one is left out of its result with no error.
         /// </summary>
         private static readonly Dictionary<ZCommandType.CommandSiteType, string> s_siteNames = new Dictionary<ZCommandType.CommandSiteType, string>
         {
@@ -80,6 +83,30 @@
             { ZCommandType.CommandSiteType.protectedSite, "the protected site" },
             { ZCommandType.CommandSiteType.recoverySite, "the recovery site" }
         };
+
+        /// <summary>
+        /// The ids of all extension tasks: those of every command in AllTasks, for every site role.
+        /// Do not rely on their order.
+        /// </summary>
+        public static IEnumerable<string> AllTaskIds()
+        {
+            return AllTasks.Keys.SelectMany(key => TaskIds(key));
+        }
+
+        /// <summary>
+        /// The ids of one command's tasks, one for each site role, in no guaranteed order. Throws
+        /// KeyNotFoundException when the key is not in AllTasks.
+        /// </summary>
+        public static IEnumerable<string> TaskIds(string commandKey)
+        {
+            // Joining strings would accept any key, so an unknown one has to be refused here.
+            if (!AllTasks.ContainsKey(commandKey))
+            {
+                throw new KeyNotFoundException("Command '" + commandKey + "' does not run as an extension task.");
+            }
+
+            return s_taskIdPrefixes.Values.Select(prefix => JoinTaskId(prefix, commandKey));
+        }
 
         /// <summary>
         /// For example, key PauseProtectionGroup on protectedSite yields
@@ -119,9 +146,18 @@
         /// </summary>
         private static string TaskId(ZCommandType commandType)
         {
+            return JoinTaskId(s_taskIdPrefixes[commandType.SiteType], commandType.Key);
+        }
+
+        /// <summary>
+        /// The one place that forms a task id, so the ids TaskIds lists and the ids in the resource
+        /// keys cannot differ.
+        /// </summary>
+        private static string JoinTaskId(string prefix, string commandKey)
+        {
             // There is no separator between the prefix and the key, so PauseProtectionGroup on
             // recoverySite gives "RecoverySitePauseProtectionGroup".
-            return s_taskIdPrefixes[commandType.SiteType] + commandType.Key;
+            return prefix + commandKey;
         }
     }
 }
